Reading hit-test results through ISSUIElements is awkward from C#. Item takes its index as a VARIANT by reference, so every call site has to declare an object variable, box a number or key into it and pass it with ref. Collecting the elements at a point means walking a non-generic enumerator and casting each entry. The collection should offer typed, one-call ways to fetch an element by number or key and to get all elements as a list. The COM interface itself must stay unchanged.

ISSUIElements is a ComImport, dual, non-extensible interface. It declares two members of its own. GetEnumerator is redeclared with "new" and marshalled to a non-generic IEnumerator. Item has DispId 0 and takes `ref object Index` marshalled as UnmanagedType.Struct. Because the parameter is a by-ref VARIANT, a literal cannot be passed. A caller has to write `object i = 2; elements.Item(ref i);` every time. Enumeration hands back untyped objects, so each one needs a cast to SSUIElement. Hit testing is the main thing this collection is for, so this boilerplate ends up wherever the grid's HitTest result is read.

The obvious fix would be more members on the interface, such as an int overload of Item or a typed list accessor. That is not possible here. The interface mirrors a native vtable whose slot order matters, and the existing comment already warns that Item must stay after GetEnumerator. A new slot would not exist on the COM object. SSUIElementsClass also implements the interface with extern members, so an added member would stop it compiling. I will therefore put the convenience in a static class of extension methods in the same file and namespace. That leaves the interface, its GUID, the DispIds and the implementing class untouched.

The extension class gets three methods. ItemAt(int) boxes the number into a local object and forwards it through Item by reference. ItemByKey(string) does the same for a string key. ToList drives GetEnumerator directly and casts each Current to SSUIElement. I call GetEnumerator explicitly instead of using foreach over the interface. Pattern lookup would probably find the redeclared member anyway, but the explicit call removes any doubt about which of the inherited and hidden members is bound. The index value is passed through unchanged, so ItemAt makes no claim about zero- or one-based numbering. It does whatever Item does with that VARIANT. For example, `elements.ItemAt(0)` and the current `object i = 0; elements.Item(ref i)` return the same element. A key the collection rejects still fails in exactly the way Item fails today. If an enumerated entry is not an SSUIElement, the cast throws InvalidCastException rather than quietly dropping it. That seems right for a collection documented as holding only SSUIElement objects.

The change needs `System.Collections.Generic` for List. It also needs the Item comment reworded. That comment says a caller "must" box the key, which stops being true for users of the helpers, though it stays true for the raw member. I will also add one sentence to the interface summary pointing readers at the typed helpers.

Tests should pin down a few things. ItemAt(n) and ItemByKey(k) must return the same instance as Item called with a boxed n or k. ToList must return the elements in enumeration order, with its Count matching the collection. An empty hit-test result must give an empty list rather than null. Existing callers of GetEnumerator and Item compile and behave exactly as before.

@@ -1,5 +1,6 @@
 namespace UltraGrid {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
     /// The interface is the collection of &lt;see cref=&quot;SSUIElement&quot;&gt;SSUIElement&lt;/see&gt;
     /// objects which are returned by &lt;see cref=&quot;UltraGridBase.HitTest&quot;&gt;HitTest&lt;/see&gt;
     /// method and describe the user interface elements located at a specified
-    /// x,y point on the Grid.
+    /// x,y point on the Grid. Typed access by number, by key or as a list is
+    /// available through the extension methods declared after this interface.
     /// </summary>
     [DefaultMember("Item")]
     [ComImport()]
@@ -32,7 +34,8 @@
         new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// Unlike the row and column collections, this Item takes its index as a VARIANT by
-        /// reference, so a caller must box the key into an object variable first. Because it is not
+        /// reference, so a caller of this member must box the key into an object variable first (the
+        /// extension methods below do that boxing for numeric and string keys). Because it is not
         /// marked "new", it is a member of this interface alone, yet it still answers to DispId 0
         /// as the default member. It must stay after GetEnumerator to keep the native slot order.
         /// </summary>
@@ -41,4 +44,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SSUIElement Item([In()] [MarshalAs(UnmanagedType.Struct)] ref object Index);
     }
+
+    /// <summary>
+    /// Typed helpers for reading hit-test results without boxing an index into an object
+    /// variable or casting enumerated entries at every call site. The COM interface itself
+    /// is left unchanged so its native slot order is preserved.
+    /// </summary>
+    public static class SSUIElementsExtensions {
+        /// <summary>
+        /// Returns the element for a numeric index, passed to Item unchanged.
+        /// </summary>
+        public static SSUIElement ItemAt(this ISSUIElements elements, int index) {
+            object key = index;
+            return elements.Item(ref key);
+        }
+
+        /// <summary>
+        /// Returns the element for a string key, passed to Item unchanged.
+        /// </summary>
+        public static SSUIElement ItemByKey(this ISSUIElements elements, string key) {
+            object boxed = key;
+            return elements.Item(ref boxed);
+        }
+
+        /// <summary>
+        /// Returns the elements in enumeration order as a typed list.
+        /// </summary>
+        public static List<SSUIElement> ToList(this ISSUIElements elements) {
+            List<SSUIElement> result = new List<SSUIElement>();
+            System.Collections.IEnumerator enumerator = elements.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                result.Add((SSUIElement)enumerator.Current);
+            }
+            return result;
+        }
+    }
 }
